When a duplex call goes wrong, there is little to diagnose it with. A message that fails to be written, or a request stream that fails to complete, is swallowed without a record, and whatever else breaks the call goes only to the response view. Please have each duplex call leave a trail in the application's trace output: when it starts, how many messages were written, which step failed and with what status, and how it ended. Calls must be distinguishable from one another, and message contents must stay out. What the tab shows must not change.

The two callbacks handed to StartWriting both catch RpcException and drop it. The one that writes a message ends the writing and leaves a comment saying that the response stream tells why; the one that completes the request stream does nothing but refer back to that comment. As a way of deciding what the user sees, that is sensible, since the response stream normally carries the authoritative status. As a diagnostic it is a dead end: the exception variable is not even named, so nobody can learn afterwards that a write failed, or when.

What gets lost is the sequence. A duplex call has two independent directions, and the interesting question after a failure is usually which one broke first and how far the other had got. The final status answers neither. The outer catch has a similar gap: it passes the exception to ServerStreamEditor.ShowCall and nothing else keeps it, so once the view shows something newer, the details are probably gone.

I want one line when the call starts, one for each failed step, one when the request stream completes and one when the response stream ends. Every line should carry the same context: a number for the call, the method, the milliseconds since the start and the count of messages written so far. With that context in place, a single line is useful on its own and a group of them reads as a timeline.

For the output I use System.Diagnostics.Trace. Nothing in the code I am touching points to a logger being at hand, and taking one through the constructor would alter a signature that the tab host relies on when it builds this view model from a method and a client group. Trace needs no wiring, has levels for information, warning and error, and lets whoever runs the application decide where the lines go by adding a listener.

The context lives in a small private nested class, CallTrace, with one instance per call. Fields on the view model would be the obvious alternative, but then a late write callback from one call could add to the count of the next call on the same tab. A local captured by the callbacks ties each count to its own call. The number comes from a static counter raised with Interlocked, because the same method can probably be open in two tabs and the method name alone would not separate them.

The name is built in the constructor, from the MethodInfo it receives, as declaring type and method. DeclaringType is nullable, so it is read with the conditional operator; a method without one simply yields an empty part before the slash. I trace neither arguments nor messages. They may be large or private, and a count is enough to see how far the writing got. I also avoid a line per successful write, since a long stream would bury the few lines that matter.

Take a call to a method Talk on ChatClient where three messages go through and the fourth write throws an RpcException with status Unavailable. At present the callback ends the writing and nothing is recorded. With the trace, a warning comes out that begins with something like "Duplex call #1 ChatClient/Talk [5120 ms, 3 written]: writing a message failed with" and goes on with the status and its detail. The count is raised only after the awaited Write returns, so the failed message is not included. The writing still ends exactly as it does now.

Cancellation needs some care, because stopping a call is ordinary use and should not look like a fault. Suppose the user stops the call while a message is being written, and the write throws with status Cancelled. That step is traced as information, not as a warning. When ReadResponses then returns, the token is checked first, and a cancelled token gives the line "cancelled" whatever error holds. Asking about the error first would risk a warning for every stopped call, or a misleading claim that the stream had ended normally.

A server can also answer with status Cancelled of its own accord. The failed write is then only information, but the token has not been cancelled, so if ReadResponses returns an error the end of the response stream is still traced as a warning with that error. I am content with that split: the step line records the status it saw, and the closing line, which knows whether our own token was cancelled, decides how serious the outcome is.

The outer catch traces the whole exception at error level before it shows it. Tracing first means the record exists even if showing the exception should itself fail. Full exception text is right here because this path collects what was not foreseen, including a failure to open the call or to fetch the headers at the end, where a stack helps. The failed steps get only the status, as the step name already says where they happened. Arguments that cannot be read return before the trace is created; no call exists at that point, so no number is used up.

The behaviour around these places stays put. Both callbacks still catch only RpcException, the comments about the response stream telling why remain true, headers are still shown only while reading is true, and the same exception still reaches ShowCall. The completion line is written as soon as CompleteWrite returns, regardless of reading, because completing the stream is a fact about the call even when its headers are no longer wanted on screen.

The existing streaming tests already reach this view model through the tab's call type, so they are the natural home for a check. A test would add a listener to Trace.Listeners, run a call that writes two messages and completes, and expect a starting line, a completion line with 2 written and an ended line, all with the same number. A second would stop a call and expect "cancelled" with no warning for it. Since the counter is shared by the whole process, tests should compare numbers with each other and never expect a fixed one, and the listener has to be removed afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Grpc.Core;
 using Talvono.Core.Interop.ProjectTypes;
@@ -13,10 +14,14 @@
 /// </summary>
 public sealed class DuplexStreamingViewModel : CallViewModelBase
 {
+    // The client and the method, as the trace names them.
+    private readonly string _callName;
+
     public DuplexStreamingViewModel(MethodInfo method, ClientGroup client) : base(method, client)
     {
         ClientStreamEditor = new ClientStreamingReqViewModel(method, true);
         ServerStreamEditor = new ServerStreamingRespViewModel(method);
+        _callName = $"{method.DeclaringType?.Name}/{method.Name}";
     }
 
     /// <summary>
@@ -55,6 +60,8 @@
             return;
         }
 
+        var trace = new CallTrace(_callName);
+        trace.Info("starting");
         IsBusy = true;
         try
         {
@@ -69,10 +76,12 @@
                     try
                     {
                         await writer.Write(call, item);
+                        trace.CountWritten();
                     }
-                    catch (RpcException)
+                    catch (RpcException e)
                     {
                         // The call has failed: the response stream tells why.
+                        trace.StepFailed("writing a message", e);
                         ClientStreamEditor.EndWriting();
                     }
                 },
@@ -81,11 +90,13 @@
                     try
                     {
                         var headers = await writer.CompleteWrite(call);
+                        trace.Info("request stream completed");
                         if (reading) ServerStreamEditor.ShowCall(headers);
                     }
-                    catch (RpcException)
+                    catch (RpcException e)
                     {
                         // As above.
+                        trace.StepFailed("completing the request stream", e);
                     }
                 });
 
@@ -93,12 +104,17 @@
             var responses = new ServerStreamingCallResponse { CallInfo = call.CallInfo, CallResult = call.CallResult };
             var error = await ReadResponses(ServerStreamEditor, responses, token);
             reading = false;
+            // A stopped call is no fault, whatever error the reading ended with.
+            if (token.IsCancellationRequested) trace.Info("cancelled");
+            else if (error is null) trace.Info("response stream ended");
+            else trace.Warn($"response stream failed with {error}");
             ClientStreamEditor.EndWriting();
             call = await DuplexStreamingResponse.getResponseHeader(call);
             ServerStreamEditor.ShowCall(error is null ? call : call with { Error = error });
         }
         catch (Exception e)
         {
+            trace.Error(e);
             ServerStreamEditor.ShowCall(e);
         }
         finally
@@ -112,4 +128,43 @@
     protected override UnaryReqViewModel Request => ClientStreamEditor;
 
     protected override ViewModelBase Response => ServerStreamEditor;
+
+    /// <summary>
+    /// Traces one call. Every line carries the number of the call, its method, the time since its start
+    /// and the count of messages written so far; the messages themselves are not traced.
+    /// </summary>
+    private sealed class CallTrace
+    {
+        private static int _lastNumber;
+
+        private readonly string _name;
+        private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+        private int _written;
+
+        public CallTrace(string callName)
+        {
+            _name = $"Duplex call #{Interlocked.Increment(ref _lastNumber)} {callName}";
+        }
+
+        public void CountWritten() => Interlocked.Increment(ref _written);
+
+        public void Info(string what) => Trace.TraceInformation(Line(what));
+
+        public void Warn(string what) => Trace.TraceWarning(Line(what));
+
+        public void Error(Exception e) => Trace.TraceError(Line($"broke off with {e}"));
+
+        /// <summary>
+        /// Traces a step that the call's failure cut short: a warning, unless the call was cancelled.
+        /// </summary>
+        public void StepFailed(string step, RpcException e)
+        {
+            var what = $"{step} failed with {e.Status}";
+            if (e.StatusCode == StatusCode.Cancelled) Info(what);
+            else Warn(what);
+        }
+
+        private string Line(string what) =>
+            $"{_name} [{_sinceStart.ElapsedMilliseconds} ms, {_written} written]: {what}";
+    }
 }
